The busbar toolbox code states the same facts several times. The left and right busbars are built by two copies of the same steps. The settings that stop a busbar from being resized, rotated or connected at its middle are written out separately for the group and for its children. The busbar line also repeats the label box size as bare numbers, so resizing the label would leave the line behind. State each of these once, so that a later adjustment cannot reach one place and miss another. The toolbox shapes must look and behave exactly as they do now.

The left and right busbar builders are the same four steps: make a Group, set its Name, pass it to CreateBusbarNode with a teBbType, and return it. Only the name string and the enum value differ. CreateBusbarNode itself returns nothing and relies on being handed a fresh group, which is why each builder needs a local variable and a return around a single useful call.

The second repetition is inside CreateBusbarNode. Six settings are applied to the group: AllowChangeHeight and AllowRotate are false, HidePinPoint and HideRotationHandle are true, EnableCentralPort is false and the central port's ConnectionsLimit is 0. The same six are then applied to each child, in a different order and mixed with the four that only children get: AllowMoveX, AllowMoveY, AllowDelete and AllowSelect. To find out how a child differs from its group I have to compare the two lists by eye. If someone changes one list and forgets the other, nothing points out the mismatch.

The third is geometry. The line is drawn from (0, 60) to (120, 60), and its own comment explains those numbers as the bottom edge of the 120x60 label box. That box already has a field, SIZE_BB_NAME_NODE, yet the line does not use it. CreateBbLineNode also takes an eBbType that its body never reads, which suggests that left and right lines differ when they do not.

I make CreateBusbarNode responsible for the whole group: it takes the name and the type, creates the Group, names it before appending anything, as happens today, and returns it. The left and right methods remain under their own names as one-line calls. I prefer that to folding them away, because the pairing of "Busbar Left" with BbLeft and "Busbar Right" with BbRight is worth having in one obvious spot, and code that asks for either busbar can stay as it is.

For the shared settings I add a private LockShape that takes a Node, and call it once for the group and once per child. Group and the children are all Node types in the diagram library, so one parameter type covers them. An alternative is to widen the loop so that it also visits the group, but then the move, delete and select restrictions would need a condition to keep them off the group. A busbar whose group could not be moved or selected would be useless on a diagram, so I want that distinction to be plain: what is common sits in LockShape, and what is left in the loop is exactly what applies to children alone.

The link needs only part of this. It turns off its central port, but it has its own end point rules, and nothing in those lines stops it from being rotated or hides its handles. Calling LockShape on it would change how it behaves. So the two central port statements go into a smaller DisableCentralPort, which LockShape uses and the link calls directly. The link currently sets the limit before switching the port off, whereas the group and children do it the other way round. I settle on the latter order. The busbar line is also a Line and already goes through it, so I expect the link to end in the same state: port disabled, limit 0.

The order of the child settings shifts slightly too, since the common six now come ahead of the move, delete and select flags. These are separate properties given constant values, so the final state should not depend on the sequence. The label still goes in before the line, and the TextNode check that sets ReadOnly still runs after the other settings on each child.

With today's label size of 120 by 60, the present line runs from (0, 60) to (120, 60), and the new expression gives the same points, because Height is 60 and Width is 120. The difference shows only if the size changes. Were the label box made 150 by 40, the present code would still draw from (0, 60) to (120, 60), leaving a gap of 20 under the label and a line 30 too short. The new code would draw from (0, 40) to (150, 40), still on the bottom edge and still the full width.

Outside this class, the toolbox code creates a TB_BUSBAR and calls CreateBusbarToolBox with its palette. That entry point keeps its signature, and every method whose signature I alter is private, so that caller needs nothing.

A test should build the palette and check the "Busbar Left" group: children BBName and then BBLine, the six common settings on the group and on both children, and the move, delete and select restrictions on the children while the group keeps its defaults for those. It should also pin the line's end points to the label box's bottom corners, and confirm that "Busbar Link" has its central port off with a limit of 0 while its rotation setting stays at the library default.

@@ -27,17 +27,11 @@
         }
         private Group CreateBbLeft()
         {
-            Group gnBusbar = new Group();
-            gnBusbar.Name = "Busbar Left";
-            CreateBusbarNode(gnBusbar, teBbType.BbLeft);
-            return gnBusbar;
+            return CreateBusbarNode("Busbar Left", teBbType.BbLeft);
         }
         private Group CreateBbRight()
         {
-            Group gnBusbar = new Group();
-            gnBusbar.Name = "Busbar Right";
-            CreateBusbarNode(gnBusbar, teBbType.BbRight);
-            return gnBusbar;
+            return CreateBusbarNode("Busbar Right", teBbType.BbRight);
         }
         /// <summary>
         /// Busbar connector link in Busbar toolbox
@@ -56,29 +50,25 @@
             ln.TailEndPoint.AllowMoveY = false;
             // The central port is turned off with a connection limit of 0, so nothing can attach
             // to the middle of the link.
-            ln.CentralPort.ConnectionsLimit = 0;
-            ln.EnableCentralPort = false;
+            DisableCentralPort(ln);
             return ln;
         }
         /// <summary>
         /// function is used to create the busbar group object used in the ToolBox
         /// </summary>
-        /// <param name="gnBusbar">the busbar group reference</param>
+        /// <param name="sName">the name of the busbar group</param>
         /// <param name="eBbType">bus bar type either left or right</param>
         /// <remarks></remarks>
-        private void CreateBusbarNode(Group gnBusbar, teBbType eBbType)
+        private Group CreateBusbarNode(string sName, teBbType eBbType)
         {
+            Group gnBusbar = new Group();
+            gnBusbar.Name = sName;
             // The label is appended before the line. The loop below then locks both children.
             gnBusbar.AppendChild(CreateBbNameNode(eBbType));
-            gnBusbar.AppendChild(CreateBbLineNode(eBbType));
+            gnBusbar.AppendChild(CreateBbLineNode());
 
             //Set the common properties for the busbar group
-            gnBusbar.EditStyle.AllowChangeHeight = false;
-            gnBusbar.EditStyle.AllowRotate = false;
-            gnBusbar.EditStyle.HidePinPoint = true;
-            gnBusbar.EditStyle.HideRotationHandle = true;
-            gnBusbar.EnableCentralPort = false;
-            gnBusbar.CentralPort.ConnectionsLimit = 0;
+            LockShape(gnBusbar);
             gnBusbar.CanUngroup = false;
 
             //Set the child properties for the group.
@@ -87,18 +77,11 @@
                 // Children cannot move, be selected or be deleted, so the label stays in place
                 // above the line.
                 Node node = gnBusbar.GetChild(i);
-                node.EditStyle.AllowChangeHeight = false;
+                LockShape(node);
                 node.EditStyle.AllowMoveX = false;
                 node.EditStyle.AllowMoveY = false;
-
                 node.EditStyle.AllowDelete = false;
-                node.EditStyle.AllowRotate = false;
                 node.EditStyle.AllowSelect = false;
-                node.EnableCentralPort = false;
-                node.CentralPort.ConnectionsLimit = 0;
-
-                node.EditStyle.HidePinPoint = true;
-                node.EditStyle.HideRotationHandle = true;
 
                 //if it is textnode, set ReadOnly to true
                 if (node is TextNode)
@@ -106,16 +89,39 @@
                     ((TextNode)node).ReadOnly = true;
                 }
             }
+            return gnBusbar;
+        }
+        /// <summary>
+        /// function is used to set the properties shared by the busbar group and its children:
+        /// fixed height, no rotation, no pin point or rotation handle and no central port
+        /// </summary>
+        /// <param name="node">the busbar group or one of its children</param>
+        private void LockShape(Node node)
+        {
+            node.EditStyle.AllowChangeHeight = false;
+            node.EditStyle.AllowRotate = false;
+            node.EditStyle.HidePinPoint = true;
+            node.EditStyle.HideRotationHandle = true;
+            DisableCentralPort(node);
+        }
+        /// <summary>
+        /// function is used to turn off the central port, so nothing can attach to the middle
+        /// </summary>
+        /// <param name="node">the node that must not accept central connections</param>
+        private void DisableCentralPort(Node node)
+        {
+            node.EnableCentralPort = false;
+            node.CentralPort.ConnectionsLimit = 0;
         }
         /// <summary>
         /// funtion is used to cerate the line node representing the busbar in the busbar element
         /// </summary>
-        /// <param name="eBbType">distinguishes the left busbar and the right busbar</param>
         /// <remarks></remarks>
-        private Line CreateBbLineNode(teBbType eBbType)
+        private Line CreateBbLineNode()
         {
-            // The line runs along y = 60, the bottom edge of the 120x60 label box.
-            Line line = new Line(new PointF(0, 60), new PointF(120, 60));
+            // The line runs along the full bottom edge of the label box.
+            Line line = new Line(new PointF(0, SIZE_BB_NAME_NODE.Height),
+                new PointF(SIZE_BB_NAME_NODE.Width, SIZE_BB_NAME_NODE.Height));
             line.Name = "BBLine";
             line.LineStyle.LineWidth = 2;
             return line;
